Setting a room's columns by name accepts text for some of them but not others. "5" works for DisplayOrder, yet RoomUid, ServiceSiteUid and LastModifiedByUid reject an identifier given as a string, and RoomType takes "2" but not "VideoCall". Code that fills rooms from text has to convert these four itself. SetProperty should accept identifier text for the three id columns and the room type names, ignoring case, for RoomType. Text that fits neither form should fail with a format error saying what was wrong. Null, Guid and numeric values must behave as they do now.

SetProperty is the by-name way into a room, and its summary promises that non-null values go through Convert.ChangeType, with "5" for DisplayOrder becoming 5. That promise is weaker than it sounds for four columns. The three Guid columns cannot take text at all, and RoomType takes only the numeric form of its value. I want by-name writes to accept the text a person would naturally write for those columns.

The cause on the Guid side is the conversion itself. Each of the three cases passes the value, or Guid.Empty for null, to Convert.ChangeType with Guid as the target. That method works through IConvertible, and string has no conversion to Guid there. A value that is already a Guid passes through because source and target types match. So SetProperty("RoomUid", "3f2504e0-4f89-41d3-9a0c-0305e82c3301") throws InvalidCastException today, although the text is a perfectly good identifier. The comment in that case even says so.

RoomType has a different gap. The value is converted to Int16 and then cast to the enum, so 2 and "2" both give VideoCall. The text "VideoCall" reaches the same Int16 conversion and throws FormatException. That is awkward because the member name is exactly what ToString gives for the property's own value, and client code already thinks in those names: the scheduler compares a room's RoomType with RoomTypes.VideoCall to decide how to treat a call. A name is also easier to check by eye than a bare 2.

I put the conversions in two private static helpers beside SetProperty. ConvertToUid serves RoomUid, ServiceSiteUid and LastModifiedByUid, which repeat the same expression today, and ConvertToRoomType serves the room type. Writing the parsing into each case would triple the Guid logic and invite the three columns to drift apart. Widening the typed properties is no option either: RoomUid should stay a Guid and RoomType should stay an enum, since the looseness belongs only to access by name.

For identifiers the order of checks matters. Null comes first and still yields Guid.Empty, not DBNull, because that is what all three cases do now and a caller may depend on it. Text comes next and goes through Guid.TryParse. Anything else falls through to the present Convert.ChangeType call, so a Guid still passes unchanged and an integer still throws InvalidCastException. With the example above, RoomUid now receives the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 instead of failing.

TryParse accepts the usual written forms, with or without hyphens, with braces, and with surrounding white space. I see no reason to insist on one form, since they all denote the same value and the property receives a Guid in every case. An exact-format parse would only make some good identifiers fail for cosmetic reasons.

Text that is not an identifier does change its exception. "abc" for ServiceSiteUid gives InvalidCastException now and gives FormatException afterwards. That is deliberate: once text is a legal input, bad text is a format problem, the same kind of failure as a non-numeric string for a number. The message carries the offending text and the column name, because three columns share the helper and the caller would otherwise not know which one was wrong. A blank string takes this path too. I do not treat it as null, since silently storing Guid.Empty for blank text would be a guess.

For the room type I considered Enum.TryParse and rejected it. It accepts comma-separated lists, so "PhoneCall, VideoCall" would combine 1 and 2 into 3, which is no defined member and surely not what anyone means. It also accepts numeric text by its own rules, which would then sit beside the Int16 conversion. Comparing the text with each member's name and leaving everything else to the existing conversion keeps the two forms clearly apart.

The comparison ignores case and trims the text. Trimming fits what the numeric path already tolerates, as the conversion of " 2 " to Int16 ignores the spaces. Ignoring case uses an ordinal comparison, so the result does not depend on the user's culture. That is worth being careful about with "InPerson" and "VideoCall", which both contain the letter i. So "videocall" and " VideoCall " both give RoomTypes.VideoCall.

Numbers keep their present meaning, including the loose part. The current comment says the cast does not limit the value to the three defined members, so 7 goes through as an undefined RoomTypes value. Tightening that would be a separate decision and could reject data that callers set today, so I leave it alone and restate it in the helper's description. A number too large for Int16 still throws OverflowException, because I only catch FormatException.

Text such as "Hologram" still fails with FormatException, but its message changes. The standard one only says that the input has the wrong format, which no longer helps when names are legal too. The helper wraps that exception with a message giving the text and the names it would have accepted, and keeps the original as the inner exception. The names come from the enum itself, so the list follows the enum if a member is ever added.

Accepting names makes them part of what by-name callers can rely on. Renaming a member used to be a source-level matter that the compiler would catch; from now on it also changes which text is understood. I add a sentence to the enum's documentation to say that. The class header and SetProperty's summary need the same care, because the summary currently sends every other value through Convert.ChangeType, and the comment about a string Guid throwing has to go.

The null branch for RoomType sits ahead of the conversion and is untouched, so null still does not reach the helper. In all four cases the helper runs before the property setter is called, which means bad text throws before anything is assigned and the column keeps its previous value. The assignment still goes through the typed property, so whatever the setter does for a Guid or an enum value today happens for converted text as well. No lock is needed for the conversion, as it only looks at the argument.

Tests should pin down both directions. For each id column: a Guid, the same Guid as text, null giving Guid.Empty, an integer giving InvalidCastException, and bad text giving FormatException with the column name in the message. For RoomType: 2, "2", "VideoCall" and "videocall" all giving VideoCall, 7 still accepted, "PhoneCall, VideoCall" and "Hologram" rejected with FormatException, and "70000" still an OverflowException. One more case should check that a failed write leaves the earlier value in place. If some caller catches InvalidCastException specifically for bad identifier text it would need adjusting; that is probably rare, but it still has to be checked.

@@ -4,8 +4,10 @@
  * constructor fills in defaults under the table's write lock and then registers the
  * AppointmentRoom and ServiceSite relations. LastModifiedDate is stored in UTC and shown in local
  * time. GetProperty and SetProperty give access by name, turning DBNull into null and back, and
- * pass names they don't know to the base class; several row reads and writes run inside the
- * table's read or write lock, keyed by the table name.
+ * pass names they don't know to the base class. SetProperty also understands text: an identifier
+ * written as a string for the Guid columns, and a RoomTypes member name for the room type.
+ * Several row reads and writes run inside the table's read or write lock, keyed by the table
+ * name.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
     public class ListRoomBase : EntityObject<ListRoom>
     {
         /// <summary>
-        /// Stored as a short; a new row gets 0, which is InPerson.
+        /// Stored as a short; a new row gets 0, which is InPerson. SetProperty accepts the member
+        /// names as text, so renaming a member also changes which text is understood there.
         /// </summary>
         public enum RoomTypes : short
         {
@@ -314,9 +317,71 @@
         }
 
         /// <summary>
+        /// Converts a value given by name to the Guid of an identifier column. Null becomes
+        /// Guid.Empty rather than DBNull, and a Guid passes through unchanged. Text may be in any
+        /// form that Guid.TryParse understands; other text throws a FormatException that names the
+        /// column. Values of any other type throw InvalidCastException.
+        /// </summary>
+        private static System.Guid ConvertToUid(string propName, object value)
+        {
+            if (value == null)
+                return System.Guid.Empty;
+
+            // Convert.ChangeType has no conversion from string to Guid, so text is parsed here.
+            string text = value as string;
+            if (text != null)
+            {
+                System.Guid uid;
+                if (!System.Guid.TryParse(text, out uid))
+                    throw new FormatException("'" + text + "' is not a valid identifier for " + propName + ".");
+
+                return uid;
+            }
+
+            return (System.Guid)Convert.ChangeType(value, typeof(System.Guid));
+        }
+
+        /// <summary>
+        /// Converts a non-null value given by name to a room type. Text may be a member name, in
+        /// any case and with surrounding spaces, so "videocall" gives VideoCall. Everything else is
+        /// converted to Int16 and then cast to the enum, so 2 or "2" gives VideoCall as well. The
+        /// cast does not limit a number to the three defined members.
+        /// </summary>
+        private static RoomTypes ConvertToRoomType(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // The names are compared one by one because Enum.TryParse would also accept a
+                // list: "PhoneCall, VideoCall" would give 3, which is not a room type.
+                string name = text.Trim();
+                foreach (RoomTypes roomType in Enum.GetValues(typeof(RoomTypes)))
+                {
+                    if (string.Equals(roomType.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                        return roomType;
+                }
+            }
+
+            try
+            {
+                return (RoomTypes)Convert.ChangeType(value, typeof(System.Int16));
+            }
+            catch (FormatException e)
+            {
+                // The text is neither a name nor a number, so the message lists the names that
+                // would have been accepted.
+                string names = string.Join(", ", Enum.GetNames(typeof(RoomTypes)));
+                throw new FormatException("'" + value + "' is not a room type. Expected a number or one of: " + names + ".", e);
+            }
+        }
+
+        /// <summary>
         /// For most columns, null writes DBNull directly under the write lock and returns, skipping
-        /// the typed setter. Other values go through Convert.ChangeType, which throws when no
-        /// conversion exists; for example, "5" for DisplayOrder becomes 5, while "abc" throws.
+        /// the typed setter. The Guid columns and RoomType have their own conversions, which also
+        /// take identifiers and room type names as text; see ConvertToUid and ConvertToRoomType.
+        /// Other values go through Convert.ChangeType, which throws when no conversion exists; for
+        /// example, "5" for DisplayOrder becomes 5, while "abc" throws. A value that cannot be
+        /// converted throws before the column is touched.
         /// </summary>
         public override void SetProperty(string propName, object value)
         {
@@ -324,10 +389,9 @@
             {
                 case "RoomUid":
                     {
-                        // Null becomes Guid.Empty rather than DBNull. Convert.ChangeType passes a
-                        // Guid through unchanged, but a Guid given as a string throws
-                        // InvalidCastException.
-                        RoomUid = (System.Guid)Convert.ChangeType(value == null ? System.Guid.Empty : value, typeof(System.Guid));
+                        // Null becomes Guid.Empty rather than DBNull, here and in the other Guid
+                        // columns.
+                        RoomUid = ConvertToUid(propName, value);
                         break;
                     }
 
@@ -393,7 +457,7 @@
 
                 case "ServiceSiteUid":
                     {
-                        ServiceSiteUid = (System.Guid)Convert.ChangeType(value == null ? System.Guid.Empty : value, typeof(System.Guid));
+                        ServiceSiteUid = ConvertToUid(propName, value);
                         break;
                     }
 
@@ -405,10 +469,9 @@
                             return;
                         }
 
-                        // The value is converted to Int16 and then cast to the enum, so 2 or "2"
-                        // gives VideoCall. The cast does not limit the value to the three defined
-                        // members.
-                        RoomType = (RoomTypes)Convert.ChangeType(value, typeof(System.Int16));
+                        // Takes a number or a member name, so 2, "2" and "VideoCall" all give
+                        // VideoCall.
+                        RoomType = ConvertToRoomType(value);
                         break;
                     }
 
@@ -428,7 +491,7 @@
 
                 case "LastModifiedByUid":
                     {
-                        LastModifiedByUid = (System.Guid)Convert.ChangeType(value == null ? System.Guid.Empty : value, typeof(System.Guid));
+                        LastModifiedByUid = ConvertToUid(propName, value);
                         break;
                     }
 
